Labels carry a multiLang flag and a langKey, but neither affects what appears: every label writes its text whatever language the game runs in, and langContent just repeats text. Let the game supply its own key lookup, so that a label with multiLang on and a langKey set shows the translation and langContent returns it. Labels already on screen should follow a language switch, and a change of flag or key, without being rebuilt. When there is no lookup or no translation, text is shown as today. The text property and the value-field methods must keep reading and writing the untranslated string.

The label has all the data a translated label needs and none of the behaviour. The multiLang setter stores a bool, the langKey setter stores a string, and langContent returns _text, exactly what the text property returns. The drawing pass loops over _textList and assigns text to each entry. Nothing connects the key to what is drawn, so ticking multiLang and filling in a key on a label has no visible effect.

Take a label with _text "Label", multiLang true and langKey "menu_start". Today langContent gives "Label", and DrawText writes "Label" to every collected Text. If the game supplies a lookup that turns "menu_start" into "Start", langContent gives "Start" and that is what the Texts receive. If the lookup returns null for that key, both fall back to "Label", so an untranslated key still leaves something readable on screen.

The lookup itself does not belong in this class. Which tables exist, how they are loaded and which language is active are the game's affair, and this is a base class in a UI library. So I want one static delegate from key to string, named translator, which is null until the game assigns it. While it is null, langContent returns _text as before, so a project that never assigns it draws the same strings it draws now.

The obvious alternative is to overwrite _text with the translated string whenever the key or the language changes. It needs less code, but it destroys the fallback, and _text is a serialized field, so a translation could end up saved into a scene or prefab. It would also leak through GetValue, which returns text, so a form that reads its fields would get a different value per language. Resolving at read time in langContent keeps the source string and the shown string apart.

That separation has a consequence callers should know about. Restore and SetValue both assign text, and on a label that is showing a translation this changes only the fallback, not what the player sees. I think that is the right reading of a label with multiLang on: its key decides its content. Code that wants to show an arbitrary string on such a label turns multiLang off, and the text appears on the next draw. A comment above text says so.

The two setters have to ask for a redraw now, because their values affect the output. The simple form is to raise the data flag on every assignment, but that would change behaviour for projects without a lookup: a data pass rewrites every Text, including one that some other code has set directly. So each setter takes langContent before the assignment and raises the flag only if langContent differs afterwards. With no lookup the two values are always equal and the setters remain plain stores.

With a lookup in place the same rule does the right thing in sequence. Start from text "Label", multiLang false and an empty key. Setting multiLang to true leaves the shown string at "Label", because there is no key yet, so nothing is flagged. Setting langKey to "menu_start" moves it from "Label" to "Start" and flags the data pass. Setting the key on a label whose multiLang is off changes nothing on screen and flags nothing.

A language switch is harder, since an idle label has no reason to draw again. Some static code has to reach the labels that exist. A scene search with FindObjectsOfType misses inactive objects, so a closed panel would reopen in the old language. A static event would need every label to unsubscribe when destroyed, and I would have to hook into a destroy callback that the base class may already use. I would rather keep a list of labels and tolerate destroyed entries until they are cleaned out.

The moment to enter that list is the first style pass. A label writes strings only through _textList, and DrawStyle is what fills it, so a label that has never been through DrawStyle has written nothing that could go stale. It will resolve its key with whatever language is current when it first draws. Testing _textList for null before it is assigned gives exactly one registration per label, because GetComponentsInChildren returns an array, possibly empty, and never null.

Destroyed labels must not pile up in a static list for the whole session. They are removed before each language refresh, and also whenever the list is full and about to grow. The second case covers a game that never switches language but opens and closes many screens: the list grows only when the live labels really need the room. The comparison with null has to go through Unity's overloaded operator, which it does because the element type is the label class itself.

Refreshing raises the data flag on every tracked label that has multiLang on and a non-empty key, through the same Invalidate call the setters use. I do not test for a lookup there, because clearing the lookup is also a change: those labels must go back to text. Labels without a key are skipped, so an ordinary label is not rewritten on a switch. Assigning translator refreshes by itself. A game that keeps one delegate and swaps the table behind it calls RefreshLanguage afterwards, because the label cannot detect that.

In DrawText I read langContent once before the loop instead of once per Text. The string is the same for all of them, and the lookup is code I do not control, so it should not run for every shadow or outline copy under a label. Only null counts as missing. An empty string is written as it is, since a translator may want a word to vanish in some language. An exception from the lookup is passed on, because swallowing it would hide a broken table.

Existing users keep compiling: no member changes its name or signature. UILabel derives from this class, and if it overrides DrawStyle it has to call the base version for the label to be tracked, which it probably does already because _textList is filled there. The type is also registered with a generated Lua wrapper, so the new static members probably need that wrapper regenerated before scripts can use them directly. Whether Invalidate is harmless on an inactive label still has to be checked, though assigning text to one already makes the same call.

Tests should pin the fallback first: with no lookup, langContent equals text for every combination of flag and key. With a lookup they should cover a hit, a null result, an empty result, an empty key and multiLang off, and check that text and GetValue keep the source string throughout. For switching, one label should be drawn, the language changed and the child Text compared after the next draw, then the same with the lookup set back to null. A last case destroys a tracked label and refreshes, expecting no exception.

@@ -1,10 +1,13 @@
 /*
  * Label that writes one string and one TextStyle to every Text found under it. The text setter
  * sets the data flag, and Draw applies that flag along with the style and text-style flags.
- * multiLang and langKey are only stored here, and langContent returns the same string as text.
+ * With multiLang on and a langKey set, the string written is the one the static translator gives
+ * for that key; without a translator or a translation it is text. langContent returns the string
+ * that is written, while text always stays the untranslated one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using pure.utils.memory;
 using pure.utils.events;
@@ -31,18 +34,37 @@
 		[NonSerialized]
 		private Text [] _textList;
 
+		private static Func<string,string> _translator;
+
+		// Every label that has been through a style pass, so that a language switch can reach it
+		// even while it is inactive. Destroyed labels stay in it until RemoveDestroyed runs.
+		private static readonly List<UILabel_Dll> _drawnLabels=new List<UILabel_Dll>();
+
+		private bool hasLangKey{
+			get {
+				return _multiLang && !string.IsNullOrEmpty(_langKey);
+			}
+		}
+
 		public bool multiLang{
 			get {
 				return _multiLang;
 			}
 			set{
+				string before=langContent;
 				_multiLang=value;
-			}
-		}
-
+				InvalidateContent(before);
+			}
+		}
+
+		// The string written to the Texts. A null translation means the key is unknown; an empty
+		// one is kept as it is.
 		public string langContent{
 			get {
-				return _text;
+				if (_translator==null || !hasLangKey) {
+					return _text;
+				}
+				return _translator(_langKey) ?? _text;
 			}
 		}
 
@@ -51,7 +73,9 @@
 				return _langKey;
 			}
 			set {
+				string before=langContent;
 				_langKey=value;
+				InvalidateContent(before);
 			}
 		}
 		#region IValueField
@@ -60,6 +84,8 @@
 			text = val;
 		}
 
+		// Never holds a translation. While the label shows one, this is only the fallback; turn
+		// multiLang off to show it.
 		public string text {
 			get {
 				return _text;
@@ -75,6 +101,36 @@
 		public TextStyle textStyle {
 			get {
 				return _textStyle;
+			}
+		}
+
+		#endregion
+
+		#region Language
+
+		// Gives the string for a langKey in the current language, or null if there is none.
+		// Assigning it, also to null, redraws the labels that have a key.
+		public static Func<string,string> translator {
+			get {
+				return _translator;
+			}
+			set {
+				_translator=value;
+				RefreshLanguage ();
+			}
+		}
+
+		// Call this when the language has changed behind a translator that stays the same.
+		public static void RefreshLanguage(){
+			RemoveDestroyed ();
+
+			int i = 0, imax = _drawnLabels.Count;
+
+			for (; i < imax; i++) {
+				var label=_drawnLabels [i];
+				if (label.hasLangKey) {
+					label.Invalidate (InvalidateType.Data);
+				}
 			}
 		}
 
@@ -108,6 +164,11 @@
 		{
 			base.DrawStyle ();
 
+			// Only the first style pass finds no list, so each label is tracked once.
+			if (_textList == null) {
+				Track (this);
+			}
+
 			// Collected once per style pass. Text objects added later are not updated until the
 			// next style pass, and this overload skips inactive children.
 			_textList =  GetComponentsInChildren<Text> ();
@@ -128,14 +189,34 @@
 
 		private void DrawText(){
 			if (_textList != null) {
+				// Every collected Text gets the same string, so it is looked up once.
+				string content=langContent;
 				int i = 0, imax = _textList.Length;
 
 				for (; i < imax; i++) {
 					var txt =_textList [i];
-					// Every collected Text gets the same string.
-					txt.text = text;		
-				}
-			}
+					txt.text = content;
+				}
+			}
+		}
+
+		// Asks for a redraw only if the shown string is no longer the given one.
+		private void InvalidateContent(string before){
+			if (langContent!=before) {
+				Invalidate (InvalidateType.Data);
+			}
+		}
+
+		private static void Track(UILabel_Dll label){
+			// Clean up before the list would grow, so destroyed labels do not pile up in it.
+			if (_drawnLabels.Count == _drawnLabels.Capacity) {
+				RemoveDestroyed ();
+			}
+			_drawnLabels.Add (label);
+		}
+
+		private static void RemoveDestroyed(){
+			_drawnLabels.RemoveAll (label => label == null);
 		}
 
 		void IValueField<string>.SetValue (string val)
